The nights on which the map turns half hell or full hell are fixed in code. Start switches to the half look on nights 3 to 5 and the full look from night 6, and hellModeOff repeats the same numbers in its own conditions. Anyone who wants a different pacing, for a shorter campaign or a test scene, has to edit several conditions and keep them in step by hand. These two starting nights should be settable on the component, for example from the Inspector. With the values left alone, every night must look exactly as it does today.

The component picks one of three looks from the night number stored under "Nights" in PlayerPrefs. Start uses the half hell look when the night is 3, 4 or 5, and the full look when it is 6 or more. hellModeOff has its own ladder. It gives the base set for nights 1 to 3, the half hell set for 4 and 5, and the full set for 6 and above. So the numbers 3 and 6 are spread over five conditions in two methods, and they are not even used the same way in both.

Making the pacing adjustable means touching all of those conditions, and it is easy to get them out of step. I want two public int fields on the component: the first night of the half hell look and the first night of the full look. They default to 3 and 6. Because they are plain public fields, Unity shows them in the Inspector, and code can set them right after AddComponent. That is how the night scene already sets up materials. I call them semiHellNight and fullHellNight to match the existing hellSemiModeOn and hellModeOn naming.

The hard part is keeping today's behaviour exactly. hellModeOff has a deliberate oddity: on night 3, Start applies the half look, but turning hell off gives the base set. The existing comment documents this, saying that only for nights 4 and above does turning hell off leave the Start look in place. I do not want to "fix" that, because nobody has asked for it. So I express the ranges in terms of the two fields in a way that reproduces it. In hellModeOff, the base set covers 1 up to and including semiHellNight, the half set covers nights strictly above semiHellNight and below fullHellNight, and the full set covers fullHellNight and up. In Start, the half look covers semiHellNight up to the night before fullHellNight, and the full look covers fullHellNight and up. With 3 and 6 these give exactly 1–3, 4–5 and 6+ in hellModeOff, and 3–5 and 6+ in Start.

Two examples, using the defaults. On night 3, Start today matches the first condition and calls hellSemiModeOn. With the new lines, 3 >= 3 and 3 < 6, so it still calls hellSemiModeOn, and the full branch is skipped because 3 < 6. Calling hellModeOff on night 3 today hits the 1-to-3 branch and assigns materials[0], materials[4] and materials[2]. With the new lines, 3 >= 1, 3 <= 3 and 3 < 6, so the same base branch runs. The half branch needs 3 > 3, which fails. On night 5, Start gives the half look both before and after. hellModeOff gives materials[6], materials[4] and materials[2] both before and after, since 5 > 3 and 5 < 6.

Now a non-default case, to show the point of the change. Say the night scene sets semiHellNight to 2 and fullHellNight to 4. Nights 2 and 3 then get the half look in Start, night 4 and later get the full look, and night 1 gets nothing from Start, just as nights 1 and 2 get nothing today. hellModeOff on night 2 gives the base set, on night 3 the half set, and from night 4 the full set. That is the same pattern as the default, shifted down.

I have to decide what happens when the two fields are set inconsistently, with semiHellNight at or above fullHellNight. I do not want to clamp the values or log anything. Instead I make the ranges mutually exclusive, so at most one branch runs for any night. That is why the base branch in hellModeOff also requires the night to be below fullHellNight. Without that test, a setting like 6 and 4 would run both the base and full branches on nights 4 to 6, and the result would depend on branch order. With it, 6 and 4 give the base set on nights 1 to 3 and the full set from 4. The half ranges in both methods come out empty, because no night is both at least 6 and below 4. I state this in the comment so a designer who sets the values that way knows the half look simply never appears.

The Nights 0 case must keep doing nothing in hellModeOff, as the comment promises. I keep the explicit lower bound of 1 on the base branch rather than folding it into semiHellNight, so night 0 still matches no branch. With the defaults, night 0 fails the half branch because 0 is not above 3, and fails the full branch because 0 is below 6. If someone sets semiHellNight to 0, Start would put the half look on night 0. That follows directly from what they asked for, and hellModeOff still leaves night 0 alone because of the lower bound of 1.

While rewriting the conditions I read PlayerPrefs once into a local night variable in each method, instead of calling GetInt up to three times in one condition. This belongs to the same rewrite and makes the range tests readable. It changes nothing observable, because the stored value cannot change between the calls within one method.

I considered the alternative of folding the three material assignments into a shared helper, since the same three-line pattern appears five times. That would be a separate cleanup and would not make the nights any more configurable, so I leave those blocks and the material indices as they are. I also considered keeping the hard-coded numbers and adding an offset, but two explicit starting nights are easier to reason about than a shift.

Two comments become false or incomplete and need mending. The header comment says the half look is for nights 3 to 5 and the full look from night 6. It now has to name the fields and give those numbers as defaults. The comment inside hellModeOff lists the ranges by fixed numbers. It needs to describe them in terms of the fields, then say what that means with the defaults. Its statements about night 4 and above and about Nights 0 still hold under the defaults.

Callers keep working unchanged. The night scene adds the component and fills materials with seven entries. It never touches the new fields, so it gets 3 and 6. The test that calls hellModeOff gets the same branch for every night value as before. The public names hellSemiModeOn, hellModeOn, hellModeOff, hell and the array fields are untouched.

For tests, I would check each night from 0 to 7 with the defaults and confirm that the assigned materials after Start and after hellModeOff match the current table. I would pay particular attention to night 3, where Start and hellModeOff disagree, and to night 0, which should stay untouched. A second test should set the fields to 2 and 4 before Start runs and confirm the shifted ranges. A third should use an inverted pair, such as 6 and 4, to confirm that no night ever receives materials[6] on the rooms.

@@ -1,8 +1,9 @@
 /*
  * Recolours the map by night. Awake finds the rooms, pillars and ceiling-floor object, and Start
- * applies the half hell look on nights 3 to 5 and the full look from night 6. hellModeOff puts
- * back the look for the current night. Each mode swaps sharedMaterial on every found renderer with
- * entries of materials, which must hold at least seven entries.
+ * applies the half hell look from night semiHellNight (3 by default) up to the night before
+ * fullHellNight (6 by default), and the full look from fullHellNight on. hellModeOff puts back the
+ * look for the current night. Each mode swaps sharedMaterial on every found renderer with entries
+ * of materials, which must hold at least seven entries.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Material[] materials;
 	public bool hell = false;
 	
+	// First night of the half hell look and first night of the full hell look. Nights from
+	// semiHellNight up to the night before fullHellNight get the half look. If semiHellNight is
+	// not below fullHellNight, no night gets the half look.
+	public int semiHellNight = 3;
+	public int fullHellNight = 6;
+	
 	void Awake()
 	{
 		mapCeilingFloor = GameObject.Find("Ceiling-Floor");
@@ -22,12 +29,14 @@
 	
 	void Start () 
 	{
-		if(PlayerPrefs.GetInt("Nights") == 3 || PlayerPrefs.GetInt("Nights") == 4 || PlayerPrefs.GetInt("Nights") == 5)
+		int night = PlayerPrefs.GetInt("Nights");
+		
+		if(night >= semiHellNight && night < fullHellNight)
 		{
 			hellSemiModeOn();
 		}
 		
-		if(PlayerPrefs.GetInt("Nights") >= 6)
+		if(night >= fullHellNight)
 		{
 			hellModeOn();
 		}
@@ -80,10 +89,14 @@
 		
 		if(!hell)
 		{
-			// Nights 1 to 3 get the base set, 4 and 5 the half hell set, and 6 or more the full
-			// set. For nights 4 and above, turning hell off therefore leaves the Start look in
-			// place. With Nights 0, nothing changes.
-			if(PlayerPrefs.GetInt("Nights") == 1 || PlayerPrefs.GetInt("Nights") == 2 || PlayerPrefs.GetInt("Nights") == 3)
+			int night = PlayerPrefs.GetInt("Nights");
+			
+			// Nights from 1 to semiHellNight get the base set, later nights before fullHellNight
+			// the half hell set, and fullHellNight or more the full set. With the defaults of 3
+			// and 6 that is nights 1 to 3, 4 and 5, and 6 or more, so for nights 4 and above
+			// turning hell off leaves the Start look in place. With Nights 0, nothing changes.
+			// If semiHellNight is not below fullHellNight, no night gets the half hell set.
+			if(night >= 1 && night <= semiHellNight && night < fullHellNight)
 			{
 				foreach(GameObject go in mapRooms)
 				{
@@ -98,7 +111,7 @@
 				mapCeilingFloor.renderer.sharedMaterial = materials[2];
 			}
 			
-			if(PlayerPrefs.GetInt("Nights") == 4 || PlayerPrefs.GetInt("Nights") == 5)
+			if(night > semiHellNight && night < fullHellNight)
 			{
 				foreach(GameObject go in mapRooms)
 				{
@@ -113,7 +126,7 @@
 				mapCeilingFloor.renderer.sharedMaterial = materials[2];
 			}
 			
-			if(PlayerPrefs.GetInt("Nights") >= 6)
+			if(night >= fullHellNight)
 			{
 				foreach(GameObject go in mapRooms)
 				{
